The avatar initials come out blank when the user's display name is whitespace or only punctuation, or when the e-mail is an empty string. The code never falls back to the next available source in those cases. Initials should come from the first source that actually yields letters, so the avatar button is never empty when usable data exists.

Today RefreshAsync picks exactly one string and only then derives initials from it. EntityName wins whenever its Length is greater than zero. Otherwise `me?.Email ?? _client.UserName` applies, and that falls through only when Email is null. The choice happens before InitialsOf runs, so a candidate that turns out to have no initials still wins. An EntityName of "   " passes the `{ Length: > 0 }` test, and InitialsOf returns empty for it because of the IsNullOrWhiteSpace check. An EntityName like "--" or "@host" gets past that check but splits to nothing. An Email of "" is not null, so the `??` never reaches UserName. In each case Initials ends up empty, although a perfectly good Email or UserName is available.

The fix is to judge each candidate by its result. I want to try EntityName, then Email, then the client's UserName, and take the first that produces non-empty initials. Widening the pattern on EntityName, for example to check for whitespace, would cover only one of these cases. It would still miss punctuation-only names, because those only show up after splitting, and the empty Email. A small helper that takes the candidates in order and calls InitialsOf on each keeps InitialsOf itself unchanged. It also keeps the precedence in a single line.

For example, take EntityName "   " and Email "ann.lee@host". The current lines give "", and the new lines give "AL". Take EntityName null, Email "" and UserName "bob". The current lines give "" and the new ones give "B". When EntityName is a normal name such as "Mary Jones", the result stays "MJ" as before. A null `me` now passes null for both of the first two candidates, so it still lands on UserName. The catch path and AvatarBytes are untouched, and Changed is still raised after both paths. If every candidate yields nothing, the result is still the empty string, which the interface already documents as a possible value.

The comment above the assignment describes the old precedence rule and has to be rewritten to state the fall-through. A test should pin down these three cases: a whitespace EntityName falling through to Email, an empty Email falling through to UserName, and a normal EntityName still taking priority.

@@ -47,9 +47,10 @@
         try
         {
             var me = await _client.GaltaroTenant.User.GetMeDetailAsync();
-            // EntityName is used when it is non-empty, otherwise Email, otherwise the client's
-            // UserName. A null user from the server skips straight to UserName.
-            Initials = InitialsOf(me?.EntityName is { Length: > 0 } name ? name : me?.Email ?? _client.UserName);
+            // The first of EntityName, Email and the client's UserName that yields any initials is
+            // used, so a blank or punctuation-only name falls through to the next one. A null user
+            // from the server skips straight to UserName.
+            Initials = FirstInitials(me?.EntityName, me?.Email, _client.UserName);
             AvatarBytes = me is null ? null : await AvatarImageHelper.FetchBytesAsync(_client, me);
         }
         catch (Exception ex)
@@ -71,6 +72,17 @@
         return ValueTask.CompletedTask;
     }
 
+    private static string FirstInitials(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            var initials = InitialsOf(candidate);
+            if (initials.Length > 0)
+                return initials;
+        }
+        return string.Empty;
+    }
+
     private static string InitialsOf(string? name)
     {
         if (string.IsNullOrWhiteSpace(name))
